FormatUnitValue can produce a label whose unit disagrees with its number. The amount is written with at most two decimals, but singular or plural is chosen from the unrounded value. An amount just above one, such as 1.004, therefore reads "1lbs", "1yds", "1 miles" or "1 calories". These texts end up in stage names, where they look like mistakes. The unit should always agree with the number the reader sees, for pounds, yards, miles and calories alike. Amounts whose label is already right must keep exactly the text they have today.

FormatUnitValue does two things with the same amount. It turns _value into text with the "0.##" format, and it then picks a unit spelling by testing _value > 1. The first step rounds to two decimals and the second does not, so the two can disagree about what the amount is. That disagreement is the whole bug.

The range where it shows is narrow but real. Any amount strictly above 1 that still rounds to 1 at two decimals is displayed as "1" and passes the _value > 1 test. Four units have separate singular and plural spellings: pounds, yards, miles and calories. Each repeats the same test in its own branch, so each has the same fault. Feet have a single form and are not affected, and neither are unknown units or UNIT_NONE, which get no suffix.

Taking 1.004 with UNIT_WEIGHT_LBS, the text becomes "1", the comparison is true, and the result is "1lbs". With UNIT_DIST_MILES the same amount gives "1 miles". Once the choice follows the displayed number, the text is still "1", the number read from it is not above 1, and the results are "1lb" and "1 mile". For 2.5 pounds nothing moves: the text is "2.5", which is above 1 both before and after, and the label stays "2.5lbs".

An amount like this does not need a strange input. The parameter is a float, so a quantity that comes from a unit conversion or some scaling arithmetic can easily land a few thousandths above 1. I know that the exercise stage appends this text to its name whenever it has a unit and a positive amount, so a wrong plural goes straight into a visible name. Whether today's workout data contains such amounts still has to be checked, but the function accepts any float and should label each one consistently.

The rule I want is that the unit agrees with the number as written. The most direct way to honour it is to decide from the written text itself, so I read valueStr back as a number and compare that with 1. Formatting and choosing can then never drift apart, because the second works from the output of the first. If somebody later changes the number of decimals, the plural follows without anyone having to remember it.

The obvious alternative is to round _value to two decimals with a maths call and compare the result. I prefer not to, because that makes two separate roundings that have to agree. Math.Round sends midpoints to the even neighbour by default, while number formatting rounds them away from zero, and a float near 1.005 is not exactly 1.005 to begin with. Right at the boundary the two could part ways, and that boundary is the only place where this matters. Moving the threshold to something like 1.005 in each branch has the same weakness and also hides the reason for the number.

Since the four branches differ only in their spellings, I put the decision in one small private method, PickUnitSuffix, which takes the written amount and the two forms. Each branch then becomes a single call with its own pair of strings. Correcting the comparison four times over would also work, but it would leave four copies of a rule that has already proved easy to get subtly wrong. The method is private because nothing outside the class needs it, and the signature of FormatUnitValue stays as it is.

Reading text back raises the question of culture. ToString("0.##") with no provider uses the current culture, so a device set to a comma locale writes "2,5". double.Parse with no provider also uses the current culture, so it accepts whatever separator the formatting has just produced. Forcing the invariant culture on the parse alone would misread that text, so both calls have to stay on the same footing. I leave the separator people see untouched, since changing it is a different question from the plural.

I parse into a double rather than a float so that the number read back is not squeezed into the narrower type before the comparison. The string always comes from the formatting line just above the branches, so it is always something the parser can read, and I see no reason to wrap the call in error handling. The cost is one short parse for each label in a branch that has two spellings, which is negligible for building names.

The other amounts near the edge come out as they should. At exactly 1 the text is "1" and the unit stays singular. At 0.999 the text is also "1", and the unit is singular today and remains so. At 1.01 the text is "1.01" and the unit stays plural. Zero and fractions such as 0.5 keep the singular, as the present comment says they should. The only labels that change are therefore those where the amount is above 1 but the written number is not, and the change can only go from plural to singular.

Two comments need to follow the behaviour. The one in the pounds branch says that units are plural only above 1, which is ambiguous at best once the written number is what counts, so it should say so and include an amount like 1.004. The file header describes this function in one sentence and can mention that the unit matches the number shown. A short summary on the function itself is also worth having, because a caller would otherwise assume the raw value decides.

A test should pin 1.004 for all four units, expecting "1lb", "1yd", "1 mile" and "1 calorie". Beside those it should hold 1, 0.5, 1.01 and 2.5 in place, so that the fix cannot spill over into labels that are already right. One case run under a comma-decimal culture, with 2.5 pounds expected as "2,5lbs", would guard the pairing of formatting and parsing, which is the one part of this approach that a careless later change could break.

@@ -3,7 +3,8 @@
  * exercise, scaled or composed stage. It returns null when t is missing or unknown. exportToJSON
  * writes t back from getType(), so the same factory can rebuild the stage. Each stage keeps a
  * position index passed in by the caller rather than read from the JSON. FormatUnitValue renders
- * an amount with its unit for stage names.
+ * an amount with its unit for stage names, and the unit is singular or plural to match the number
+ * as it is shown.
  */
 using UnityEngine;
 
@@ -85,6 +86,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks the singular or plural form of a unit for an amount already written as text. The
+    /// choice is made on the written number, so the unit always agrees with what is displayed.
+    /// </summary>
+    private static string PickUnitSuffix(string _valueStr, string _singular, string _plural)
+    {
+        // The text was written in the current culture, so it must be read back in the same one.
+        double shownValue = double.Parse(_valueStr);
+        if (shownValue > 1)
+        {
+            return _plural;
+        }
+        else
+        {
+            return _singular;
+        }
+    }
+
+    /// <summary>
+    /// Writes an amount followed by its unit. The amount is rounded for display, and the rounded
+    /// number decides between the singular and the plural unit.
+    /// </summary>
     public static string FormatUnitValue(int _unit, float _value)
     {
 
@@ -94,27 +117,14 @@
 
         if (_unit == UNIT_WEIGHT_LBS)
         {
-            // Units are plural only above 1: 1 gives "1lb", 0.5 gives "0.5lb" and 2 gives "2lbs".
-            // Feet never change, miles and calories get a space before them, and unknown units or
-            // UNIT_NONE add no suffix.
-            if (_value > 1)
-            {
-                valueStr += "lbs";
-            } else
-            {
-                valueStr += "lb";
-            }
+            // Units are plural only when the number shown is above 1: 1 and 1.004 both give "1lb",
+            // 0.5 gives "0.5lb" and 2 gives "2lbs". Feet never change, miles and calories get a
+            // space before them, and unknown units or UNIT_NONE add no suffix.
+            valueStr += PickUnitSuffix(valueStr, "lb", "lbs");
         }
         else if (_unit == UNIT_DIST_YDS)
         {
-            if (_value > 1)
-            {
-                valueStr += "yds";
-            }
-            else
-            {
-                valueStr += "yd";
-            }
+            valueStr += PickUnitSuffix(valueStr, "yd", "yds");
         }
         else if (_unit == UNIT_DIST_FT)
         {
@@ -122,25 +132,11 @@
         }
         else if (_unit == UNIT_DIST_MILES)
         {
-            if (_value > 1)
-            {
-                valueStr += " miles";
-            }
-            else
-            {
-                valueStr += " mile";
-            }
+            valueStr += PickUnitSuffix(valueStr, " mile", " miles");
         }
         else if (_unit == UNIT_ENGY_CAL)
         {
-            if (_value > 1)
-            {
-                valueStr += " calories";
-            }
-            else
-            {
-                valueStr += " calorie";
-            }
+            valueStr += PickUnitSuffix(valueStr, " calorie", " calories");
         }
 
 
